The first use of either ContainsDirective or IsIncrementallyIdenticalTo on XmlTextAttributeSyntax pays for building the delegates of both, even when the other is never called. Start-up work should be limited to the member actually used, with no extra cost on later calls. If creating one of these delegates fails, only its own method should throw TypeInitializationException; today that failure takes the other method down too. Signatures and successful results must stay the same.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static readonly fields of XmlTextAttributeSyntaxShimExtensions, each initialised by its own AccessorFactory.CreateMethod call. A type initializer runs as a whole, so touching either field builds both delegates. CreateMethod takes a type and a member name, so it probably does a reflection lookup and then builds a delegate, which is far more expensive than the forwarding call it serves. Once the fields are set, each call is only a field read and a delegate invocation, so there is little to gain there; the waste is in the first call.

The remedy is to give each delegate a type initializer of its own. The file's header comment already describes this arrangement for FirstAncestorOrSelf, whose delegate lives in a nested generic class per TNode and TArg pair. I follow that with two small non-generic nested classes, ContainsDirectiveAccessor_Store and IsIncrementallyIdenticalToAccessor_Store, each holding one static readonly field. WrappedType stays on the outer class, whose own initialisation then has only a typeof to evaluate as far as these members are concerned.

I considered Lazy<T> and a null check with assignment in each method. Both add work to every call: Lazy<T> goes through its Value property, and a null check brings a branch and a mutable field. A static readonly field in a nested class keeps the steady state as it is now, and the runtime guarantees that the initializer runs once even when several threads arrive together. I also leave out explicit static constructors. Without one the runtime is free to initialise the class somewhat before the first field access, for instance when it compiles the method that reads the field, but that still ties the cost to code that uses that member.

Take a process whose only call into this class is node.ContainsDirective(5). Under the present lines that call triggers two CreateMethod calls, one for "ContainsDirective" and one for "IsIncrementallyIdenticalTo", and then invokes the first delegate with node and 5. Under the new lines it triggers one, for "ContainsDirective", and invokes the same kind of delegate with the same arguments, so the bool that comes back is the same. If the process later calls node.IsIncrementallyIdenticalTo(other), the second delegate is built at that point and reused afterwards.

The difference a caller can notice is in failure. Suppose CreateMethod throws for "IsIncrementallyIdenticalTo". Today the outer initializer fails, so node.ContainsDirective(5) throws TypeInitializationException although its own delegate is fine. Afterwards ContainsDirective returns its result, and only IsIncrementallyIdenticalTo throws, still with TypeInitializationException, though the type name it carries is that of the nested class. Whether CreateMethod really throws for a member it cannot find, or hands back a delegate that throws later, still has to be checked in AccessorFactory; the separation is sound in either case.

The comment on the ContainsDirective field says that a CreateMethod exception makes every later access throw, so it has to move with the field and be narrowed to the one method. The header sentence about where the two delegates are stored needs the same care. A test should pin down that both methods return what a direct call on the node returns, on the first call and on a repeated one, and in either calling order, since initialisation order is the thing that changes.

@@ -1,7 +1,8 @@
 /*
  * Exposes three members of XmlTextAttributeSyntax as extension methods backed by delegates that
  * AccessorFactory creates from the wrapped type and a member name. ContainsDirective and
- * IsIncrementallyIdenticalTo reuse delegates stored once in static readonly fields.
+ * IsIncrementallyIdenticalTo reuse delegates that are each stored once in a nested class of their
+ * own, so that using one method does not build the delegate of the other.
  * FirstAncestorOrSelf reuses a delegate stored per TNode and TArg pair in a nested generic class.
  * Since each method only forwards its arguments, the delegate determines the outcome for null or
  * invalid input.
@@ -16,17 +17,10 @@
 public static class XmlTextAttributeSyntaxShimExtensions
 {
     private static readonly Type WrappedType = typeof(XmlTextAttributeSyntax);
-    /// <summary>
-    /// The Func type gives the signature to match: the instance, then an int raw kind, returning
-    /// bool. An exception from CreateMethod fails the type initializer, so every later access
-    /// throws TypeInitializationException.
-    /// </summary>
-    private static readonly Func<XmlTextAttributeSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<XmlTextAttributeSyntax, int, bool>>(WrappedType, "ContainsDirective");
-    private static readonly Func<XmlTextAttributeSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<XmlTextAttributeSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
     public static bool ContainsDirective(this XmlTextAttributeSyntax wrappedInstance, int rawKind)
     {
-        return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
     }
 
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this XmlTextAttributeSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
@@ -39,7 +33,27 @@
 
     public static bool IsIncrementallyIdenticalTo(this XmlTextAttributeSyntax wrappedInstance, SyntaxNode other)
     {
-        return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+    }
+
+    /// <summary>
+    /// The Func type gives the signature to match: the instance, then an int raw kind, returning
+    /// bool. An exception from CreateMethod fails the initializer of this nested class only, so
+    /// every later ContainsDirective call throws TypeInitializationException.
+    /// </summary>
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<XmlTextAttributeSyntax, int, bool> ContainsDirectiveAccessor =
+            AccessorFactory.CreateMethod<Func<XmlTextAttributeSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    }
+
+    /// <summary>
+    /// Kept apart from the ContainsDirective delegate so that each is built only for its own method.
+    /// </summary>
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<XmlTextAttributeSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+            AccessorFactory.CreateMethod<Func<XmlTextAttributeSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
     }
 
     /// <summary>
